Asking a conditional start node which collections may hold event filters gives no answer when the request names the event filter type itself, even though the node owns a collection of them. They are only found through two broad interfaces. Anyone looking up a node's event filters by their own type therefore misses them. Both the any-depth and the immediate-children query should report that collection.

The node holds its filters in `_eventFilters`, an `ISSCollection<EventFilter>`, yet the comment above that field says the type queries report them only for `IIntermediateObject` and `IObjectWithMetadata`. The queries compare `typeof(Type)` for exact equality in each branch, so those two interface branches do nothing for a caller that asks for `EventFilter`. There is no assignability step that would carry the request over to them. The element type of an owned collection is the most natural thing to ask for, and here it is the one that gets no collection back.

This matters because the program does look up children by class: a client action flow, for instance, calls `GetDirectChildrenOfType` with a process activity class. I expect such helpers to use these iterators to decide which collections to visit, though that still has to be checked. If they do, an empty answer does not look like a failure; it looks like a node without filters, which is harder to notice.

I give `EventFilter` its own branch in both iterators, each yielding `EventFiltersCollectionMetadata` and then stopping, in the same form as the neighbouring branches. Switching the comparisons to assignability would also cover this case, but it would change the answers for many other types and make the result depend on branch order, because the first match ends the iteration. Handling only the immediate-children query would be wrong too: a filter that is a direct child is also a descendant, so the any-depth query must not know less than the narrower one.

Take a request for `EventFilter` on a node with two filters. At present neither iterator yields a collection for it, so a caller walking the results visits nothing. With the new branches each iterator yields exactly one entry, `EventFiltersCollectionMetadata`, and the caller can reach both filters. In the any-depth query, a request for `Filter`, the query type with the similar name, still goes to its own branch and gets `ActivityCallbacksCollectionMetadata`, since the equality test keeps the two apart. An empty filter collection is reported as well, which is right, because the question is what a collection may hold and not what it holds now.

Two comments become false and need mending: the one on the field, and the one in the any-depth query that counts just two branches yielding the event filter metadata. A test should pin down that both iterators return that single collection for `EventFilter`, and that `Filter` and `AbstractVariable` keep their present answers. A search that starts above this node also depends on what its ancestors report for `EventFilter`; that is a separate matter, and I would check it before relying on searches from higher up.

@@ -40,8 +40,8 @@
 			private ISSCollection<Flows.AbstractActivityCallback> _activityCallbacks = Collections.EmptyCollection<Flows.AbstractActivityCallback>();
 			private ISSCollection<AbstractActivityElementAction> _activityActions = Collections.EmptyCollection<AbstractActivityElementAction>();
 			/// <summary>
-			/// Event filters are reported by the type queries only for IIntermediateObject and
-			/// IObjectWithMetadata, together with inherited collections.
+			/// Event filters are reported by the type queries for EventFilter itself, and for
+			/// IIntermediateObject and IObjectWithMetadata together with inherited collections.
 			/// </summary>
 			private ISSCollection<EventFilter> _eventFilters = Collections.EmptyCollection<EventFilter>();
 
@@ -128,6 +128,13 @@
 					yield return ActivityCallbacksCollectionMetadata;
 					yield break;
 				}
+				// Matching is by exact type, so the element type of EventFilters needs its own
+				// branch; the interface branches below do not cover it.
+				if (typeof(Type) == typeof(EventFilter))
+				{
+					yield return EventFiltersCollectionMetadata;
+					yield break;
+				}
 				if (typeof(Type) == typeof(Filter))
 				{
 					yield return ActivityCallbacksCollectionMetadata;
@@ -225,9 +232,9 @@
 					yield return ActivityCallbacksCollectionMetadata;
 					yield break;
 				}
-				// The only branch that reaches the inherited metadata collection, and one of just
-				// two branches that yield EventFiltersCollectionMetadata; links come from the base
-				// node as well.
+				// The only branch that reaches the inherited metadata collection. It also yields
+				// EventFiltersCollectionMetadata, as the EventFilter and IObjectWithMetadata
+				// branches do; links come from the base node as well.
 				if (typeof(Type) == typeof(IIntermediateObject))
 				{
 					yield return AbstractProcessActivity.MetadataCollectionMetadata;
@@ -610,6 +617,13 @@
 				if (typeof(Type) == typeof(AbstractVariable))
 				{
 					yield return ActivityOutputParametersCollectionMetadata;
+					yield break;
+				}
+				// Event filters are immediate children of this node, so the answer is the same
+				// single collection as in the general method.
+				if (typeof(Type) == typeof(EventFilter))
+				{
+					yield return EventFiltersCollectionMetadata;
 					yield break;
 				}
 				if (typeof(Type) == typeof(Flows.AbstractActivityAction))
